Blank or padded entries in the song file extension list are not cleaned up properly on load. A whitespace-only entry survives, " .avi" keeps its spaces, and a list holding only empty entries ends up empty instead of falling back to the default extensions.

When the config file reads successfully, t読み込む walks SongFileExtensions and trims each entry into str拡張子. It writes that value back only when it has to add a leading dot. An entry that already starts with a dot after trimming keeps its original padding, so " .avi" stays " .avi". A whitespace-only entry "  " trims to length 0, is never written back, and survives the later RemoveAll, which drops only null or exactly empty strings. A null entry in the list makes .Trim() throw outright.

The default fallback is also checked at the wrong time. It runs before the cleanup, so a list like [""] counts as non-empty, skips the defaults, and is then emptied by RemoveAll. That leaves no extensions at all. Take [" mp4 ", "  "]: it gives [".mp4", "  "] today, and should give [".mp4"]. Take [""]: it gives an empty list today, and should give listデフォルト拡張子.

I keep the cleanup loop where it is. It now always stores the trimmed and dot-prefixed value, and treats a null entry as empty. The removal then drops anything empty, plus a bare "." that names no extension. Ahead of the exec block only a null list is replaced, with an empty list. The defaults move down into the "どちらの場合であっても" section, which already supplies standard lists whether or not the file was read. There it sees the list after cleanup. I could have re-run the early check after the loop, but one check in the section meant for defaults is clearer. I keep assigning listデフォルト拡張子 itself rather than a copy, because its comment promises exactly that. Since the defaults are now assigned after the loop, that shared list is never mutated by the normalization.

The load-failure path is unchanged in effect. A fresh Config has an empty extension list, and the later check gives it the defaults as before. A test should pin down four cases: [" .avi"] becomes [".avi"], ["  ", "."] falls back to the defaults, a null entry no longer throws, and an unreadable file still yields the defaults.

@@ -211,23 +211,24 @@
 				config = new Config();
 			}
 
-			//安全対策
-			if( config.SongFileExtensions == null || config.SongFileExtensions.Count == 0 )
-				config.SongFileExtensions = listデフォルト拡張子;
+			//安全対策（空の場合の標準拡張子は、検証後にまとめて与える）
+			if( config.SongFileExtensions == null )
+				config.SongFileExtensions = new List<string>();
 
 			if ( exec )
 			{
 				//拡張子検証
 				for ( int i = 0; i < config.SongFileExtensions.Count; ++i )
 				{
-					// Adds a leading dot, for example "mp4" becomes ".mp4", while ".avi" is left
-					// as is.
-					string str拡張子 = config.SongFileExtensions[i].Trim();
+					// Stores the trimmed value and adds a leading dot, for example " mp4 " becomes
+					// ".mp4" and " .avi" becomes ".avi". A null entry is treated as empty.
+					string str拡張子 = ( config.SongFileExtensions[i] ?? string.Empty ).Trim();
 					if ( str拡張子.Length > 0 && str拡張子[0] != '.' )
-						config.SongFileExtensions[i] = '.' + str拡張子;
+						str拡張子 = '.' + str拡張子;
+					config.SongFileExtensions[i] = str拡張子;
 				}
-				// Drops entries that are null or exactly empty.
-				config.SongFileExtensions.RemoveAll((path) => string.IsNullOrEmpty(path));
+				// Drops entries that are empty after trimming, and a bare "." that names no extension.
+				config.SongFileExtensions.RemoveAll( ( path ) => string.IsNullOrEmpty( path ) || path == "." );
 
 				// Rebuilt here because the dictionaries are XmlIgnore and only the flat fields
 				// come back from the file.
@@ -311,6 +312,12 @@
 
 			// どちらの場合であっても、リスト定義が空なら標準リストを与える
 
+			if ( config.SongFileExtensions.Count == 0 )
+			{
+				// Also covers a list that held only blank entries and became empty during the
+				// validation above.
+				config.SongFileExtensions = listデフォルト拡張子;
+			}
 			if ( config.SongListFiles.Count == 0 )
 			{
 				// Runs whether or not the file was read. Both SongList.xml paths are added without
